The bulk salary save can stop halfway through a grid for reasons that are already in the grid. A retired currency is noticed only when its own row comes up, and two mail-triggering rows from the same plant abort the batch with no message. In both cases the earlier rows stay saved. A checker or reviewer row with an unrecognised decision also inherits the previous row's outcome.

Check currencies for the whole grid before saving anything, and name every affected employee. Allow any number of employees per plant, with one mail entry for each plant. An unrecognised decision should fall back to the save type the caller passed.

The row loop in SaveMultipleSalaryStructure does three jobs at once. It reads the front columns of a row, decides what that row means for saveType and the mails, and then saves it. Because these are interleaved, anything wrong further down the grid is found only after the rows above it have been saved. The method's own summary admits this: rows before the failing one have already been through SaveSalaryStructure.

The repeated plant is the worst case, because it is ordinary data. A maker submitting with saveType "S" calls plantIdByUserMails.Add with the plant code from column 5, and Add throws on a key that is already present. Two employees in one plant are enough. Approvals in checker and reviewer mode do the same with that map, and empty decisions do it with plantIdDstockMails.

The comment above the two maps says this exception lands in the inner catch. It does not, because the Add calls stand before the inner try opens. The exception goes to the outer handler, which returns -1 without setting ErrMsg. Take maker mode with "S" and two rows: employee 101 in plant P1 and employee 102 in plant P1. Today 101 is processed, the Add for 102 throws, the caller gets -1 with no explanation, and no mail goes out for the row that was saved.

The currency check has the same timing problem. It compares the cell with the structure's previous currency, and only a changed, non-null id has to be in the active list. The rule is sensible, but it runs inside the loop. If the third of five rows moves from currency 3 to a retired currency 7, the first two rows are saved before the message appears. If the fifth row is also bad, the user finds out only on the next attempt.

The third weakness is quieter. saveType is the method parameter, and the loop overwrites it. In checker or reviewer mode "Y" makes it "A", "N" makes it empty and an empty cell makes it "R". Anything else leaves it alone, so it holds whatever the previous row set. With decisions "Y" then "X", the second row is saved with "A" although nobody approved it. As a first row, the same "X" would use the caller's value. The result for a row should not depend on its position.

I want to separate reading from saving. A first pass turns the grid into a list of MultipleSaveRow objects holding the employee code, the two text fields, the plant, the email, the currency and the row's own save type. The currency check and the mail queue work from that list, and the save loop starts only once both are done. I put this pass before the employee list is fetched, so a grid that is going to be refused does not pay for that call.

A smaller fix would be to guard the Add calls and leave the rest. That cures the repeated plant but leaves the late currency failure and the inherited decision. A transaction around the whole batch would go further, but the saving helpers share instance state and probably manage their own database work, so that would reach well beyond this method. Checking what can be known from the grid gives most of the benefit. A row can still fail inside SaveSalaryStructure after earlier ones succeeded, and the summary has to keep saying so.

For the currency check I avoid loading every employee's structure twice. A row with no currency, or with one in the active list, passes straight away, because the present rule could never refuse it. Only a row whose currency is missing from the list needs its saved structure, to see whether the id is unchanged. An unchanged retired currency therefore stays acceptable: saved 7 and cell 7 passes, while saved 3 and cell 7 is refused. In the usual grid the check costs no additional query.

The message keeps its wording, so a single failure for an existing employee reads as it does now. With several, the codes are joined: for E3 and E5 the text is "Failed to save Multiple Salary Structure for the Employee Code : E3, E5. Retired Currency selected." An employee without a saved structure has only emp_code filled in on the new object, so today's message probably shows a blank there. I fall back to the numeric employee code in that case.

If the currency list itself comes back null, today's check throws for a changed currency and the batch returns -1 with no text. With a null-safe lookup, such a row is reported as having a retired currency. The return value is the same and an unchanged currency still passes, so I accept the slightly imprecise wording in that rare state.

The mail maps stay Dictionary<string, string>, because MakerReviewerCheckerMail takes them as they are. Each plant gets one entry holding the first non-blank address found among its rows. In the P1 example the map has one P1 entry, both employees are processed, and the method returns 1 if both saves succeed. If rows of one plant carried different addresses, only the first would be used. Column 6 is probably the plant user's address and therefore the same on each row, but that still has to be checked. Joining addresses would rest on a guess about how the mail helper treats the value.

A plant code that is null still throws when it is used as a key, as it does today. The difference is that it now happens before the first save, so the -1 from the outer handler means nothing was stored. The comment in that handler needs to mention reading and checking rows, since both now happen under it. The comment about the maps has to go too, because repeated plants no longer throw.

Inside the loop I keep the local names temp_emp_code, temp_emp_t_code and temp_emmployeename, and I assign saveType from the row at the top of each pass. The save calls further down then need no change. Reusing the parameter is safe because every row's value has already been worked out from what the caller passed. The temp_netAmount local goes, since nothing uses the value it reads. The multiple-structure controller calls this method with the same arguments as before, so the signature stays as it is.

Tests should pin down a maker grid with two rows in one plant, expecting both saved, one mail entry and a return of 1. A retired currency on the last row should give -1, the existing text and no call to SaveSalaryStructure, and two such rows should both be named. An unchanged retired currency must still save. For decisions, "Y" followed by "X" should save the second row with the caller's save type, while "Y", "N" and an empty cell should still give "A", an empty string and "R".

@@ -1,6 +1,7 @@
 /*
  * Saves salary structures in bulk from a grid that holds one employee per row, and can run in a
- * maker, checker or reviewer mode. For each row it reads the employee's fields and pay amounts,
+ * maker, checker or reviewer mode. The employee fields of all rows are read and their currencies
+ * checked before the first row is saved. For each row it then reads the pay amounts,
  * fills an existing or new salary structure object, and reloads the single-employee grid with that
  * structure. It then saves through SaveSalaryStructure and records the maker/checker step. The
  * single-employee grid and the instance fields tabName and objSalaryStructureDB are shared with
@@ -27,9 +28,25 @@
 namespace DaldeNix.BLL{
     public partial class SalaryStructureManager{
 
+        // One employee row of the bulk grid, without its pay amounts.
+        private class MultipleSaveRow
+        {
+            public int EmpCode;
+            public string EmpTCode;
+            public string PlantCode;
+            public string UserEmail;
+            // Column 8. In checker or reviewer mode it holds the decision.
+            public string Decision;
+            // The save type of this row alone. It never depends on another row.
+            public string SaveType;
+            // Null when no currency is chosen or currencies are not in use.
+            public int? CurrencyId;
+        }
+
         /// <summary>
-        /// Returns 1 when every row is handled and -1 at the first failure. Rows processed before
-        /// the failing row have already been through SaveSalaryStructure. ErrMsg receives the
+        /// Returns 1 when every row is handled and -1 on failure. A retired currency anywhere in
+        /// the grid is reported before any row is saved. When a row fails during saving, the rows
+        /// before it have already been through SaveSalaryStructure. ErrMsg receives the
         /// failure text, or a budget warning on success.
         /// </summary>
         public int SaveMultipleSalaryStructure(FpSpread FpSpreadAllEmployees, FpSpread FpSpreadSingleEmployee, string makerCheckerType,string saveType, ref string ErrMsg, bool saveBudgetExceed)
@@ -67,7 +84,7 @@
 
                 DraroTro.BLL.CurrencyManager objCurrencyMan = new DraroTro.BLL.CurrencyManager(objSpineUserIdentity);
                 // Only non-retired currencies are kept. A currency id not found in this list is
-                // treated as retired during the per-row check.
+                // treated as retired when the rows are checked before saving.
                 List<Currency> objCurrency = objCurrencyMan.GetList()?.Where(x => x.IsRetire == 0)?.ToList();
 
                 objAppSetUpDB = new AppSetUpDB(this.mCompanyCode);
@@ -79,11 +96,21 @@
                 // A setting whose leading numeric value is nonzero makes reviewerReq true.
                 bool reviewerReq = Convert.ToBoolean(Microsoft.VisualBasic.Conversion.Val(objAppSetUpDB.GetItem("Masters", "ReviewerReq")?.SetupValue??""));
 
+                // Everything that can be checked from the grid is checked here, so that a bad row
+                // stops the batch before any other row is saved.
+                List<MultipleSaveRow> rows = ReadMultipleSaveRows(FpSpreadAllEmployees, editIndex, makerCheckerType, saveType);
+                List<string> retiredCurrencyEmployees = GetRetiredCurrencyEmployees(rows, objCurrency);
+                if (retiredCurrencyEmployees.Count > 0)
+                {
+                    ErrMsg = "Failed to save Multiple Salary Structure for the Employee Code : " + string.Join(", ", retiredCurrencyEmployees) + ". Retired Currency selected.";
+                    return -1;
+                }
+
                 // Both maps are keyed by the plant code from column 5 and hold the user email from
-                // column 6. Add throws on a repeated plant code; inside the row loop this lands in
-                // the inner catch, which returns -1.
+                // column 6. A plant has one entry however many of its employees are in the grid.
                 Dictionary<string, string> plantIdByUserMails = new Dictionary<string, string>();
                 Dictionary<string, string> plantIdDstockMails = new Dictionary<string, string>();
+                QueueMultipleSaveMails(rows, makerCheckerType, plantIdByUserMails, plantIdDstockMails);
 
                 EmployeeDB objEmpManager = new EmployeeDB(mCompanyCode, objSpineUserIdentity, null);
                 List<Employee> ListoEmployees = new List<Employee>();
@@ -94,41 +121,14 @@
                 {
                     ListoEmployees = objEmpManager.GetEmployeeList();
                 }
-                for (int rowIndex = 0; rowIndex < FpSpreadAllEmployees.Rows.Count; rowIndex++)
-                {
-
-                    string temp_plantAccess = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 5);                       //plantcode
-                    int temp_emp_code = SylaTec.SpreadFunctions.GetCellValue<int>(FpSpreadAllEmployees, rowIndex, 1);                         //emp_code
-                    string temp_useremail = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 6);                         //email
-                    double temp_netAmount = SylaTec.SpreadFunctions.GetCellValue<double>(FpSpreadAllEmployees, rowIndex, catColIndex);
-                    string temp_emp_t_code = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 7);                       //emp_t_code
-                    string temp_emmployeename = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 8);                    //employeename
-
-
-                    // A maker submitting with saveType "S" queues a mail for the row's plant.
-                    if (makerCheckerType == "M" && !string.IsNullOrWhiteSpace(saveType) && saveType == "S")
-                    {
-                        plantIdByUserMails.Add(temp_plantAccess, temp_useremail);
-                    }
-                    // In checker or reviewer mode, column 8 holds the decision: "Y" sets saveType
-                    // "A", "N" clears it, and an empty cell sets "R". saveType is the method
-                    // parameter and carries over between rows, so a row matching none of these
-                    // keeps the previous row's value.
-                    if ((makerCheckerType == "C" || makerCheckerType == "R") && !string.IsNullOrWhiteSpace(temp_emmployeename) && temp_emmployeename == "Y")
-                    {
-                        saveType = "A";
-                        plantIdByUserMails.Add(temp_plantAccess, temp_useremail);
-                    }
-
-                    else if ((makerCheckerType == "C" || makerCheckerType == "R") && !string.IsNullOrWhiteSpace(temp_emmployeename) && temp_emmployeename == "N")
-                    {
-                        saveType = "";
-                    }
-                    else if ((makerCheckerType == "C" || makerCheckerType == "R") && temp_emmployeename == "")
-                    {
-                        saveType = "R";
-                        plantIdDstockMails.Add(temp_plantAccess, temp_useremail);
-                    }
+                for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+                {
+                    MultipleSaveRow row = rows[rowIndex];
+                    int temp_emp_code = row.EmpCode;
+                    string temp_emp_t_code = row.EmpTCode;
+                    string temp_emmployeename = row.Decision;
+                    // Set afresh for every row, so no row inherits the previous row's decision.
+                    saveType = row.SaveType;
 
 
                     try
@@ -159,22 +159,8 @@
 
                         if (SpinePayFilters.currencyRequired)
                         {
-                            int? prevCurrencyId = objSalaryStructure.CurrencyId;
-                            // A currency cell of 0 means no currency and is stored as null.
-                            objSalaryStructure.CurrencyId = Convert.ToInt32(SylaTec.SpreadFunctions.GetCellValue<int>(FpSpreadAllEmployees, rowIndex, editIndex));
-                            objSalaryStructure.CurrencyId = (objSalaryStructure.CurrencyId == 0) ? null : objSalaryStructure.CurrencyId;
-                            // The retired check runs only when the currency changed to a non-null
-                            // id. An unchanged id is accepted even if that currency has since been
-                            // retired.
-                            if (prevCurrencyId != objSalaryStructure.CurrencyId && objSalaryStructure.CurrencyId != null)
-                            {
-                                List<Currency> tempCurr = objCurrency.Where(x => x.CurrencyId == Convert.ToInt32(objSalaryStructure.CurrencyId)).ToList();
-                                if (tempCurr?.Count() == 0)
-                                {
-                                    ErrMsg = "Failed to save Multiple Salary Structure for the Employee Code : " + objSalaryStructure.objEmployee.emp_t_code + ". Retired Currency selected.";
-                                    return -1;
-                                }
-                            }
+                            // The retired check has already passed for every row.
+                            objSalaryStructure.CurrencyId = row.CurrencyId;
                         }
                         // Each column from catColIndex onward maps to a SalaryStructure property
                         // through its header tag, set by reflection. A tag with no matching
@@ -316,11 +302,99 @@
             catch (Exception ex)
             {
                 // This catches failures outside the row loop, such as loading setup data or
-                // currencies. It logs them through ExceptionHandler instead of the user log.
+                // currencies, or reading and checking the rows before the first save. It logs
+                // them through ExceptionHandler instead of the user log.
                 Type type = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot Save Multiple Salary Structure.", ex, type, ExceptionHandler.ExceptionType.Error);
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Reads the employee fields of every grid row and works out each row's own save type.
+        /// </summary>
+        private List<MultipleSaveRow> ReadMultipleSaveRows(FpSpread FpSpreadAllEmployees, int currencyColIndex, string makerCheckerType, string saveType)
+        {
+            List<MultipleSaveRow> rows = new List<MultipleSaveRow>();
+            for (int rowIndex = 0; rowIndex < FpSpreadAllEmployees.Rows.Count; rowIndex++)
+            {
+                MultipleSaveRow row = new MultipleSaveRow();
+                row.EmpCode = SylaTec.SpreadFunctions.GetCellValue<int>(FpSpreadAllEmployees, rowIndex, 1);
+                row.PlantCode = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 5);
+                row.UserEmail = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 6);
+                row.EmpTCode = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 7);
+                row.Decision = SylaTec.SpreadFunctions.GetCellValue<string>(FpSpreadAllEmployees, rowIndex, 8);
+
+                // In checker or reviewer mode "Y" gives "A", "N" gives an empty save type and an
+                // empty cell gives "R". Any other row keeps the save type passed by the caller.
+                row.SaveType = saveType;
+                if (makerCheckerType == "C" || makerCheckerType == "R")
+                {
+                    if (row.Decision == "Y")
+                        row.SaveType = "A";
+                    else if (row.Decision == "N")
+                        row.SaveType = "";
+                    else if (row.Decision == "")
+                        row.SaveType = "R";
+                }
+
+                if (SpinePayFilters.currencyRequired)
+                {
+                    // A currency cell of 0 means no currency and is stored as null.
+                    int currencyId = SylaTec.SpreadFunctions.GetCellValue<int>(FpSpreadAllEmployees, rowIndex, currencyColIndex);
+                    row.CurrencyId = (currencyId == 0) ? (int?)null : currencyId;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the codes of all employees whose currency was changed to a retired one. An
+        /// unchanged currency is accepted even if it has since been retired.
+        /// </summary>
+        private List<string> GetRetiredCurrencyEmployees(List<MultipleSaveRow> rows, List<Currency> objCurrency)
+        {
+            List<string> empCodes = new List<string>();
+            foreach (MultipleSaveRow row in rows)
+            {
+                if (row.CurrencyId == null || objCurrency?.Any(x => x.CurrencyId == row.CurrencyId) == true)
+                    continue;
+
+                // The saved structure is loaded only for rows whose currency is not active.
+                SalaryStructure savedStructure = objSalaryPayDB.GetList(null, row.EmpCode)?.Find(a => a.objEmployee.emp_code == row.EmpCode);
+                if (savedStructure?.CurrencyId == row.CurrencyId)
+                    continue;
+
+                string empTCode = Convert.ToString(savedStructure?.objEmployee.emp_t_code);
+                empCodes.Add(string.IsNullOrWhiteSpace(empTCode) ? row.EmpCode.ToString() : empTCode);
+            }
+            return empCodes;
+        }
+
+        /// <summary>
+        /// Queues the plants of submitted or approved rows in plantIdByUserMails and the plants of
+        /// rejected rows in plantIdDstockMails.
+        /// </summary>
+        private void QueueMultipleSaveMails(List<MultipleSaveRow> rows, string makerCheckerType, Dictionary<string, string> plantIdByUserMails, Dictionary<string, string> plantIdDstockMails)
+        {
+            bool isDecisionMode = makerCheckerType == "C" || makerCheckerType == "R";
+            foreach (MultipleSaveRow row in rows)
+            {
+                Dictionary<string, string> plantMails = null;
+                if ((makerCheckerType == "M" && row.SaveType == "S") || (isDecisionMode && row.Decision == "Y"))
+                    plantMails = plantIdByUserMails;
+                else if (isDecisionMode && row.Decision == "")
+                    plantMails = plantIdDstockMails;
+
+                if (plantMails == null)
+                    continue;
+
+                // The first non-blank address of a plant is kept.
+                string queuedEmail;
+                if (!plantMails.TryGetValue(row.PlantCode, out queuedEmail) || string.IsNullOrWhiteSpace(queuedEmail))
+                    plantMails[row.PlantCode] = row.UserEmail;
+            }
+        }
     }
 }
